An import/export description for a single string of a model can be created without a string name. It then carries a data source name that identifies no string, and the mistake surfaces only later, if at all. Such a description should be refused at creation, with an error naming the model.

The constructor that takes a string name joins it to the model name with "::" and hands the result to the base class, then stores the name in m_string. Nothing looks at the name first. C# concatenation treats null as empty text, so a null name and an empty name both pass silently. With model "SITE" and a null name, the base class receives "SITE::" and the object looks perfectly usable. The import side of the provider later looks the string up by that stored name and returns null when no triangulation string is found, so the cause is probably lost by then.

The constructor is the right place to object, because it still has the model name and knows that the caller meant one particular string. A check in the constructor body would come after the base class has already been given the malformed name, so I build the name in a small private static method used in the base call. Checking in the import lookup instead would leave the bad description in circulation and cover only one of its consumers.

With the new lines, "SITE" with null or an empty name throws an ArgumentException whose message says that a string of model 'SITE' cannot be described because its name is missing, with "string" as the parameter name. "SITE" with "TRIA" still yields "SITE::TRIA". I reject only null and empty names; a name made of blanks is odd but still distinguishable, and I have no ground for declaring it invalid. The model name is not checked here, since the ambiguity I am closing concerns the string part.

The provider creates these descriptions from the StringName of a string it holds, so ordinary models should be unaffected. A model containing an unnamed string would now raise the exception there, and whether that can occur still has to be checked. A test should pin down the exception for null and for empty, the model name in its message, and the unchanged joined name for a valid pair.

@@ -59,8 +59,9 @@
   /// <param name="filename"></param>
   /// <param name="provider"></param>
   /// <param name="dataState"></param>
+  /// <exception cref="ArgumentException">The string name is null or empty.</exception>
   public MXDTMImportExportDescription (string model, string @string, string filename, DTMImportExportProvider provider, Bentley.Civil.DTM.ImportExport.DTMImportExportDescription.DTMDataState dataState)
-    : base((model + "::" + @string), filename, provider)
+    : base(StringDataSource(model, @string), filename, provider)
   {
     m_model = model;
     m_string = @string;
@@ -90,4 +91,18 @@
     // Returns the data state fixed at construction; it cannot change later.
     get { return m_dataState; }
   }
+
+  /// <summary>
+  /// Builds the data source name for one string of a model.
+  /// A missing string name is rejected, as "model::" would identify no string.
+  /// </summary>
+  /// <param name="model"></param>
+  /// <param name="string"></param>
+  private static string StringDataSource (string model, string @string)
+  {
+    if (string.IsNullOrEmpty(@string))
+      throw new ArgumentException("Cannot describe a string of model '" + model + "': the string name is missing.", "string");
+
+    return model + "::" + @string;
+  }
 }
